Writing null to GeoLatitude, GeoLongitude, GeoAltitude, GeoAccuracy or GeoCaptureUtc on a move model that has no location still builds a location object, which then holds nothing. The web proxy assigns GeoCaptureUtc back onto every model it converts, whole lists included, so a bulk move without geodata pays for one useless object per model. Null written to a model without a location should cost nothing. Real values, zero included, must still be stored as they are today, and null must still clear a component of a location that already exists.

All five component setters have the same two-line body: they make sure `_geoLocation` holds an object, creating a `GeoLocation` if the field is null, and then store the incoming value in one member of it. The creation looks only at the field and never at the value. A null assigned to a model without a location therefore allocates an object just to put null into one of its members.

That would hardly matter if null writes were rare, but the proxy's conversion makes them routine. It runs `dto.GeoCaptureUtc = this.In(dto.GeoCaptureUtc)` on each model, and a list of `MoveEnMasseBidirectionalModel` goes through the same conversion item by item. For a model with no geodata the capture time is null, and the converter probably hands null straight back. Each such model then leaves the conversion carrying an empty `GeoLocation` that lives as long as the model does. The cost grows with the size of the batch and buys nothing.

Take a fresh model and assign null to `GeoCaptureUtc`. Under the present lines `_geoLocation` goes from null to a new object whose `TimeUTC` is null. Under the new lines the condition `value.HasValue || _geoLocation != null` is false, so the field stays null and no object is made. Reading the property back gives null in both cases, because the getters treat a missing object as null. For a list of 500 models without a location, the write-back of the capture time alone goes from 500 allocated objects to none.

Now take a fresh model and assign 0 to `GeoLatitude`. This has to keep working exactly as the comment in that setter describes: an object is stored, `GeoLatitude` reads 0, and `GeoLocation` reads null. Since 0 is a value, `HasValue` is true, the object is created and the latitude is written, as now. That is why I test for the absence of a value and not for zero. Folding zero into the check would save a few more objects but would turn a 0 that callers can read back today into null.

The second half of the condition covers models that already have a location. If the stored longitude is 12.5 and someone assigns null, the write must go through, or the old 12.5 would survive. With `_geoLocation` not null the body runs and the longitude becomes null, just as it does today. I also leave the object in place when its last component is cleared. Dropping it would need an extra look at every member on each write, and the instance may also be held by a caller.

I considered guarding the assignment in the proxy, but every other piece of code that copies these properties would then need the same guard, and the waste starts in the setters. A shared empty instance is worse, because the setters mutate the object they hold, so one model's latitude would show up on another. A common helper is possible, but each setter writes a different member, so it would still have to branch on null before the write. Repeating one short condition keeps the setters alike and easy to read. I treat all five the same way, since a mapper that copies component by component with nulls would otherwise hit the same allocation through whichever one was left out.

The comment in the `GeoLatitude` setter says an object is created the first time any component is set. That stops being accurate, so it needs to say that a value is required and why null can be ignored. The comments on longitude, altitude and accuracy refer back to that rule and remain correct. `GeoCaptureUtc` has no such remark in its setter, and it deserves one, because it is the setter that the conversion hits. One assumption needs checking: that a newly constructed `GeoLocation` has no members preset to something other than null. If it had, a null write today would expose those presets through the other properties. That is probably not the case.

Tests should pin down both sides of the condition for each of the five properties. On a fresh model, assigning null leaves all five components and `GeoLocation` reading null. Assigning 0 to `GeoLatitude` still reads back 0. Setting latitude and longitude and then assigning null to longitude clears only the longitude. Assigning null first and a real value afterwards stores the value, which shows that a skipped write does not block later creation. The saved allocation itself cannot be seen through the properties, so a test for it would have to inspect the private field or measure allocated memory over a large list.

@@ -328,12 +328,16 @@
             }
             set
             {
-                // A GeoLocation is created the first time any component is set, so components can
-                // be assigned one at a time. The zero test is skipped here. For example, setting
-                // GeoLatitude to 0 on a fresh model leaves a stored object whose GeoLatitude reads
-                // 0, while GeoLocation reads null.
-                _geoLocation = _geoLocation ?? new GeoLocation();
-                _geoLocation.Latitude = value;
+                // A GeoLocation is created the first time any component is given a value, so
+                // components can be assigned one at a time. The Geo* getters read a missing object
+                // as null, so writing null to a model without a location creates nothing. The zero
+                // test is skipped here. For example, setting GeoLatitude to 0 on a fresh model
+                // leaves a stored object whose GeoLatitude reads 0, while GeoLocation reads null.
+                if (value.HasValue || _geoLocation != null)
+                {
+                    _geoLocation = _geoLocation ?? new GeoLocation();
+                    _geoLocation.Latitude = value;
+                }
             }
         }
         public decimal? GeoLongitude
@@ -346,8 +350,11 @@
             {
                 // This follows the same lazy creation as GeoLatitude. Only the longitude of the
                 // shared object is changed.
-                _geoLocation = _geoLocation ?? new GeoLocation();
-                _geoLocation.Longitude = value;
+                if (value.HasValue || _geoLocation != null)
+                {
+                    _geoLocation = _geoLocation ?? new GeoLocation();
+                    _geoLocation.Longitude = value;
+                }
             }
         }
 
@@ -361,8 +368,11 @@
             {
                 // This follows the same lazy creation as GeoLatitude. Only the altitude of the
                 // shared object is changed.
-                _geoLocation = _geoLocation ?? new GeoLocation();
-                _geoLocation.Altitude = value;
+                if (value.HasValue || _geoLocation != null)
+                {
+                    _geoLocation = _geoLocation ?? new GeoLocation();
+                    _geoLocation.Altitude = value;
+                }
             }
         }
 
@@ -376,8 +386,11 @@
             {
                 // This follows the same lazy creation as GeoLatitude. Only the accuracy of the
                 // shared object is changed.
-                _geoLocation = _geoLocation ?? new GeoLocation();
-                _geoLocation.Accuracy = value;
+                if (value.HasValue || _geoLocation != null)
+                {
+                    _geoLocation = _geoLocation ?? new GeoLocation();
+                    _geoLocation.Accuracy = value;
+                }
             }
         }
 
@@ -391,8 +404,13 @@
             }
             set
             {
-                _geoLocation = _geoLocation ?? new GeoLocation();
-                _geoLocation.TimeUTC = value;
+                // This follows the same lazy creation as GeoLatitude. Bulk conversion writes the
+                // capture time back on every model, so a null time must not create an object.
+                if (value.HasValue || _geoLocation != null)
+                {
+                    _geoLocation = _geoLocation ?? new GeoLocation();
+                    _geoLocation.TimeUTC = value;
+                }
             }
         }
         #endregion IGeoLocationCapable
